When a contact is filled through Name and Surname and the result breaks the 40-character limit, the validation error only says that the field "Nazwa" is too long. The caller never set that field, and each part may be well under 40 by itself. The error should also say that the value comes from the two parts, and give their lengths and the total, so the caller knows what to shorten.

The 40-character limit sits on NameAndSurname, but that property often holds nothing of its own. When _nameAndSurname is blank, the getter joins _name and _surname with a space and trims the result. The StringLength attribute sees only that finished string, so its message carries just the display label and the limit. Name and Surname have no length attribute of their own that could explain the failure, and the label "Nazwa" points to neither of them.

Take a Name of 25 letters and a Surname of 20. The getter gives 46 characters, and today the framework's default English text is "The field Nazwa must be a string with a maximum length of 40." With the new lines the same sentence is followed by "It is joined from Name (25 characters) and Surname (20 characters) and has 46 characters." If a 46-character string is assigned straight to NameAndSurname, the message stays exactly as it is now, because there the label already names the value the caller supplied.

I considered giving Name and Surname limits of their own, but no pair of fixed limits matches a limit on the joined text: 38 and 1 fit, 25 and 20 do not. A fixed ErrorMessage on StringLength cannot help either, since it has no access to the lengths of the parts. A small attribute derived from StringLengthAttribute can do both. The base class still decides what is too long and still produces the first sentence, and code that looks for a StringLengthAttribute on the property still finds one with the same maximum. Code that matches the exact attribute type would not recognise it; that is probably not done here, but it is worth checking. Nesting the attribute privately lets it read the parts without making them readable to everyone.

The getter and the attribute have to agree on when the name is joined, so I move that test into one private property used by both. The getter's result does not change. Validation can also be asked about a proposed value that differs from what the contact holds now, and describing the current parts would then mislead, so the extra sentence appears only when the checked value equals NameAndSurname. A missing part counts as 0 characters: a Name of 45 letters alone reports 45, 0 and 45. I state the total separately, since the space and the trimming mean it need not equal the sum of the parts. The member names of the base result are carried over, so errors stay attached to the same property.

A test should pin the 25 and 20 case with its three numbers, a joined name of exactly 40 characters that passes, and a too-long combined name that keeps the plain message. One limit remains: AxcUnicodeService.Decode assigns NameAndSurname back from its own value, so a contact decoded before validation counts as set as a whole and gets the plain message. That is acceptable, because the origin of the text is probably no longer known at that point.

@@ -48,7 +48,7 @@
             set { _nameAndSurname = null; _surname = value; }
         }
 
-        [StringLength(40)]
+        [JoinedNameLength(40)]
         [Display(Name = "Nazwa")]
         public string NameAndSurname
         {
@@ -57,7 +57,7 @@
                 // An explicit combined name wins; otherwise the parts are joined, e.g. Name "Anna"
                 // and Surname "Nowak" give "Anna Nowak", Name alone gives "Anna" after Trim, and
                 // neither gives an empty string.
-                if (string.IsNullOrWhiteSpace(_nameAndSurname))
+                if (IsJoinedName)
                     return string.Format("{0} {1}", _name, _surname).Trim();
 
                 return _nameAndSurname;
@@ -134,5 +134,39 @@
         {
             return NameAndSurname;
         }
+
+        /// <summary>
+        /// True when NameAndSurname is built from Name and Surname and was not set as a whole.
+        /// </summary>
+        private bool IsJoinedName
+        {
+            get { return string.IsNullOrWhiteSpace(_nameAndSurname); }
+        }
+
+        /// <summary>
+        /// Length limit whose error also gives the lengths of Name and Surname when the value was joined from them.
+        /// </summary>
+        private class JoinedNameLengthAttribute : StringLengthAttribute
+        {
+            public JoinedNameLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+
+                // The checked value may be a proposed one; the parts explain only the current name.
+                AxcCustomerContact contact = validationContext.ObjectInstance as AxcCustomerContact;
+                if (contact == null || !contact.IsJoinedName || (value as string) != contact.NameAndSurname)
+                    return result;
+
+                string message = string.Format(
+                    "{0} It is joined from Name ({1} characters) and Surname ({2} characters) and has {3} characters.",
+                    result.ErrorMessage, (contact._name ?? "").Length, (contact._surname ?? "").Length,
+                    contact.NameAndSurname.Length);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
